The intense-driving alarm settings hold the same choice twice: as a numeric mask and as seven show/hide flags. The two only agree right after a load. Changing the mask later leaves the flags stale, and switching a flag never reaches the mask, so the choice is lost on save.

Keep the two in step in both directions. A mask given as a number should set the flags, and switching a flag should change only its own bit. A missing or non-numeric mask must be left as it is. Loading, its logging and the saved format should not change.

The model carries the alarm selection in two forms. IntenseDrvingAlarmMask is a string property holding a decimal number, and seven booleans from ShowRapidAccAlarm to ShowRapidRotationalSpeedAlarm say which alarms are shown. The only link between them is the block in LoadParams that converts the mask text and assigns each flag from one of bits 0 to 6. After that block has run, nothing ties them together any more.

The cause is plain in the setters. The mask setter only raises its change notification and stores the text. Each flag setter does the same for its own field. The comment above the flags even says so: FormatParams never writes them, and they follow the mask only when a load reads it. So a flag switched off after loading has no way into the saved text, and a mask typed in after loading has no effect on what is shown.

Take a loaded mask of "127". All seven flags come up true. If ShowRapidTurnAlarm is then set to false, the present code changes that one field and the mask text stays "127". With the new setter, bit 2 is cleared, the mask text becomes "123", and the other six flags stay true because their bits are still 1.

The other direction is just as visible. Start from "124", where the first two flags are false and the other five true, and assign "3" to the mask. Today the flags keep the state they had for "124", so the model claims one thing in its text and another in its booleans. With the new mask setter, the first two become true and the remaining five become false, which is what 3 means in binary.

I want the mask to stay the stored value and the flags to be a view of it that can also be switched. The alternative that the existing attribute suggests is to tag the flags with ParamBlock so that they are written out themselves. That alone would not get them written, because FormatParams skips names absent from the loaded text, and the receiving side probably knows nothing of them. Writing through to the mask keeps the saved format exactly as it is.

Another possibility is to rebuild the mask from the flags just before formatting. That is less code, but the mask property would be wrong between a switch and a save, and anything bound to it would show the old number. It would also need a rule for which side wins when both have been touched. Updating at the moment of change avoids that question, because the last assignment simply wins.

The two setters now call into each other, so I have to be sure they stop. When a mask is assigned, ShowAlarmsByMask gives each flag the value of its own bit, and each flag setter then calls StoreAlarmBit, which finds the bit already right and returns without touching the text. When a flag is switched, StoreAlarmBit writes one new mask, the mask setter runs the flags once more, and every one of them matches. A guard field is therefore unnecessary; the comparison in StoreAlarmBit is the stopping condition.

That argument rests on both directions meaning the same thing by a bit position. Reading goes through BitHelper.BitGet, as it does now, while writing uses a shift of 1 by the position. I take BitGet to count from the least significant bit, which fits the way the positions are used here, but that still has to be checked in the helper before this goes in. To keep the positions from drifting apart between reading and writing, I give them names in one place instead of repeating 0 to 6 as literals.

Only bits 0 to 6 belong to these flags, and a mask may carry more. StoreAlarmBit sets or clears a single bit of the parsed number, so everything above bit 6 survives. With "255", switching off ShowRapidAccAlarm gives "254"; composing a fresh mask from the seven flags would have given "126" and silently dropped bit 7. That is the main reason I change one bit rather than reassembling the number.

A mask that is missing, empty or not a number needs a decision. In the mask setter I use int.TryParse and leave the flags alone when it fails, because a person may be halfway through typing and an exception from a property setter would be a poor answer. In StoreAlarmBit the same failure means the flag changes on its own, exactly as today. Inventing a mask there would turn the flags' starting values into a configuration nobody has given.

Loading needs a little care, because the property assignment now goes through the new setter and the flags are already right by the time the block at the end is reached. I still keep the Convert.ToInt32 call there. For a text such as "abc" the setter stays quiet, but the conversion throws as it does now and the catch logs it, while the flags keep their previous values. Convert.ToInt32 and int.TryParse accept the same integer texts here, so both paths agree on what counts as a number.

The saved text follows without any change to the formatting. The class comment states that only names present in the loaded text are written and, unless every parameter is requested, only values that differ from it. After switching a flag on a loaded "127", the mask now differs and is written as 123. Switching it back yields "127" again, so there is nothing to save. A text with leading zeros such as "0127" comes back as "127" after such a round trip; the number is equal, though the strings are not, so it would be written once more. I accept that.

For callers, the view models construct this class, hand it a text through LoadParams and return what FormatParams gives them; those calls keep their shape and result as long as nothing switches a flag or edits the mask in between. What does change is that any code or binding that sets a flag now alters the mask too. It is worth checking that no page switches these flags purely for layout, since that would now count as an edit. There may also be extra change notifications for flags that keep their value, depending on how RaisePropertyChanged treats equal values, and that should be harmless.

Tests should pin down both directions and the cases that must stay still. Loading "127" and clearing one flag gives "123"; loading "124" and assigning "3" flips all seven flags; "255" keeps bit 7 after a switch. With no mask in the text, switching a flag leaves the mask null, and with "abc" it stays "abc" while the flags keep their starting values. A last test should load "127", switch a flag off and check that the formatted text contains the mask entry with 123, because that is the outcome the whole change is for.

@@ -1,8 +1,9 @@
 /*
  * Holds the intense-driving alarm parameters as string properties tagged with the
  * "IntenseAlarmPara" block, plus seven display flags. LoadParams fills the tagged properties by
- * matching "name = value" entries against property names through reflection, then sets the flags
- * from bits of the mask value. FormatParams groups tagged properties by block and writes "name =
+ * matching "name = value" entries against property names through reflection. The flags and bits 0
+ * to 6 of the mask value are kept in step: a numeric mask sets the flags, and a switched flag is
+ * stored in its bit. FormatParams groups tagged properties by block and writes "name =
  * value" entries under a bracketed header. It writes only names present in the loaded text and,
  * unless every parameter is requested, only values that differ from that text. LoadParams takes
  * effect once per instance, and FormatParams depends on its saved text.
@@ -21,6 +22,18 @@
 {
     public class IntenseDrivingSetModel : ModelBase, IOperateParams
     {
+        /// <summary>
+        /// Bit positions in IntenseDrvingAlarmMask, one for each display flag in declaration
+        /// order. Higher bits of the mask belong to no flag and are never changed here.
+        /// </summary>
+        private const int RapidAccBit = 0;
+        private const int RapidBreakingBit = 1;
+        private const int RapidTurnBit = 2;
+        private const int IdlingSpeedBit = 3;
+        private const int AbnormalEngineOffBit = 4;
+        private const int CoastingInNeutralBit = 5;
+        private const int RapidRotationalSpeedBit = 6;
+
         private string _abnorFlameoutAlarmEngineSpeedLmt;
         private string _abnorFlameoutAlarmSpeedLmt;
         private string _abnorFlameoutAlarmTimeLmt;
@@ -207,55 +220,92 @@
         public string IntenseDrvingAlarmMask
         {
             get => _intenseDrvingAlarmMask;
-            set => RaisePropertyChanged(() => IntenseDrvingAlarmMask, ref _intenseDrvingAlarmMask, value);
+            set
+            {
+                RaisePropertyChanged(() => IntenseDrvingAlarmMask, ref _intenseDrvingAlarmMask, value);
+                // Text that is empty or not a number selects nothing, so the flags stay as they are.
+                if (int.TryParse(value, out var mask))
+                {
+                    ShowAlarmsByMask(mask);
+                }
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// The display flags carry no ParamBlock attribute, so FormatParams never writes them; they
-        /// follow the mask only when a load reads it.
+        /// The display flags carry no ParamBlock attribute, so FormatParams never writes them
+        /// itself. They follow every numeric mask, and switching one changes its bit in
+        /// IntenseDrvingAlarmMask, which is how the choice gets saved.
         /// </summary>
         public bool ShowRapidAccAlarm
         {
             get => _showRapidAccAlarm;
-            set => RaisePropertyChanged(() => ShowRapidAccAlarm, ref _showRapidAccAlarm, value);
+            set
+            {
+                RaisePropertyChanged(() => ShowRapidAccAlarm, ref _showRapidAccAlarm, value);
+                StoreAlarmBit(RapidAccBit, value);
+            }
         }
 
         public bool ShowRapidBreakingAlarm
         {
             get => _showRapidBreakingAlarm;
-            set => RaisePropertyChanged(() => ShowRapidBreakingAlarm, ref _showRapidBreakingAlarm, value);
+            set
+            {
+                RaisePropertyChanged(() => ShowRapidBreakingAlarm, ref _showRapidBreakingAlarm, value);
+                StoreAlarmBit(RapidBreakingBit, value);
+            }
         }
 
         public bool ShowRapidTurnAlarm
         {
             get => _showRapidTurnAlarm;
-            set => RaisePropertyChanged(() => ShowRapidTurnAlarm, ref _showRapidTurnAlarm, value);
+            set
+            {
+                RaisePropertyChanged(() => ShowRapidTurnAlarm, ref _showRapidTurnAlarm, value);
+                StoreAlarmBit(RapidTurnBit, value);
+            }
         }
 
         public bool ShowIdlingSpeedAlarm
         {
             get => _ShowIdlingSpeedAlarm;
-            set => RaisePropertyChanged(() => ShowIdlingSpeedAlarm, ref _ShowIdlingSpeedAlarm, value);
+            set
+            {
+                RaisePropertyChanged(() => ShowIdlingSpeedAlarm, ref _ShowIdlingSpeedAlarm, value);
+                StoreAlarmBit(IdlingSpeedBit, value);
+            }
         }
 
         public bool ShowAbnormalEngineOffAlarm
         {
             get => _ShowAbnormalEngineOffAlarm;
-            set => RaisePropertyChanged(() => ShowAbnormalEngineOffAlarm, ref _ShowAbnormalEngineOffAlarm, value);
+            set
+            {
+                RaisePropertyChanged(() => ShowAbnormalEngineOffAlarm, ref _ShowAbnormalEngineOffAlarm, value);
+                StoreAlarmBit(AbnormalEngineOffBit, value);
+            }
         }
 
         public bool ShowCoastingInNeutralAlarm
         {
             get => _showCoastingInNeutralAlarm;
-            set => RaisePropertyChanged(() => ShowCoastingInNeutralAlarm, ref _showCoastingInNeutralAlarm, value);
+            set
+            {
+                RaisePropertyChanged(() => ShowCoastingInNeutralAlarm, ref _showCoastingInNeutralAlarm, value);
+                StoreAlarmBit(CoastingInNeutralBit, value);
+            }
         }
 
         public bool ShowRapidRotationalSpeedAlarm
         {
             get => _showRapidRotationalSpeedAlarm;
-            set => RaisePropertyChanged(() => ShowRapidRotationalSpeedAlarm, ref _showRapidRotationalSpeedAlarm, value);
+            set
+            {
+                RaisePropertyChanged(() => ShowRapidRotationalSpeedAlarm, ref _showRapidRotationalSpeedAlarm, value);
+                StoreAlarmBit(RapidRotationalSpeedBit, value);
+            }
         }
 
         #region Implements of Interface IOperateParams
@@ -305,19 +355,10 @@
 
                 if (!string.IsNullOrEmpty(IntenseDrvingAlarmMask))
                 {
-                    // The mask is parsed as a decimal integer; text that is not a number makes
+                    // The mask setter ignores text that is not a number. Here such text makes
                     // Convert.ToInt32 throw, the catch logs it, and the flags keep their previous
                     // values.
-                    var mask = Convert.ToInt32(IntenseDrvingAlarmMask);
-                    // Bit positions 0 through 6, read by BitHelper.BitGet, drive the seven flags
-                    // in declaration order; a bit equal to 1 shows the alarm.
-                    ShowRapidAccAlarm = BitHelper.BitGet(0, mask) == 1;
-                    ShowRapidBreakingAlarm = BitHelper.BitGet(1, mask) == 1;
-                    ShowRapidTurnAlarm = BitHelper.BitGet(2, mask) == 1;
-                    ShowIdlingSpeedAlarm = BitHelper.BitGet(3, mask) == 1;
-                    ShowAbnormalEngineOffAlarm = BitHelper.BitGet(4, mask) == 1;
-                    ShowCoastingInNeutralAlarm = BitHelper.BitGet(5, mask) == 1;
-                    ShowRapidRotationalSpeedAlarm = BitHelper.BitGet(6, mask) == 1;
+                    ShowAlarmsByMask(Convert.ToInt32(IntenseDrvingAlarmMask));
                 }
             }
             catch (Exception exp)
@@ -398,5 +439,40 @@
         }
 
         #endregion
+
+        #region Alarm mask
+
+        /// <summary>
+        /// Sets the seven display flags from the mask; a bit equal to 1 shows the alarm. The flag
+        /// setters find their bits already matching and leave the mask text alone.
+        /// </summary>
+        private void ShowAlarmsByMask(int mask)
+        {
+            ShowRapidAccAlarm = BitHelper.BitGet(RapidAccBit, mask) == 1;
+            ShowRapidBreakingAlarm = BitHelper.BitGet(RapidBreakingBit, mask) == 1;
+            ShowRapidTurnAlarm = BitHelper.BitGet(RapidTurnBit, mask) == 1;
+            ShowIdlingSpeedAlarm = BitHelper.BitGet(IdlingSpeedBit, mask) == 1;
+            ShowAbnormalEngineOffAlarm = BitHelper.BitGet(AbnormalEngineOffBit, mask) == 1;
+            ShowCoastingInNeutralAlarm = BitHelper.BitGet(CoastingInNeutralBit, mask) == 1;
+            ShowRapidRotationalSpeedAlarm = BitHelper.BitGet(RapidRotationalSpeedBit, mask) == 1;
+        }
+
+        /// <summary>
+        /// Writes one flag into its bit of the mask and keeps all other bits. A mask that is
+        /// missing or not a number is left as it is.
+        /// </summary>
+        private void StoreAlarmBit(int bit, bool show)
+        {
+            if (!int.TryParse(IntenseDrvingAlarmMask, out var mask)) return;
+
+            var newMask = show ? mask | (1 << bit) : mask & ~(1 << bit);
+            // Stops the mask and flag setters from calling each other endlessly, and keeps the
+            // loaded text when the bit already matches.
+            if (newMask == mask) return;
+
+            IntenseDrvingAlarmMask = newMask.ToString();
+        }
+
+        #endregion
     }
 }
